Document numbers and the Kjahr value sit in blank-padded columns, so a loaded document carries trailing blanks in both. Comparing, displaying or exporting them means trimming by hand each time. Let whoever sets up the document mapping choose to have these two values arrive without trailing blanks. Leave identifiers alone, and anyone who does not ask for it must see exactly what they see today.

Nummer is mapped as Char with length 25 into DokNummer, and Kjahr as Char with length 8 into DokKjahr. The comment beside Kjahr already says that the column pads a shorter value to eight characters. Nothing in either mapping takes that padding off again, so the entity receives it. A number saved as "RE-1001" is seven characters, is held as 25, and comes back with 18 trailing blanks. In memory, comparing it with "RE-1001" is false. A Kjahr of "2024" likewise comes back with four blanks after it.

I want this as a choice made when the configuration is created, because some code may already rely on the padded width, for instance in fixed-width output. That has to stay the default. A parameterless constructor must also remain, since the class has only the implicit one today and EF's assembly scanning needs one to create configurations. So I add a constructor taking trimBlankPadding, and the parameterless one passes false. Scanning therefore always gives the padded behaviour, and a context that wants trimming applies an instance created with true.

For the trimming itself I use a value conversion on the two properties. Switching the columns to a variable-length type would describe a table that does not exist, and trimming in the entity's setters would affect every user of the entity. The conversion hands values to the database unchanged and only strips trailing blanks on the way back, so saved text and query parameters keep the content the caller gave. With the option on, "RE-1001" loads with length 7 and "2024" with length 4; with it off, no conversion is registered and both load padded as now. A small helper takes the finished property builder, so type, length and column name stay exactly as written.

I trim only the blank character and only at the end, so leading and inner blanks survive. EF does not pass null through a conversion like this one, so null stays null. A value made only of blanks loads as an empty string, and Oracle treats an empty string as null if it is written back, for example when every property is marked modified; that is worth stating in the constructor's documentation. Identifiers such as KontoID stay out on purpose: they are probably matched against keys elsewhere that are still padded, and trimming one side would stop EF pairing them in memory.

EF normally builds the model once per context type, so the choice should be fixed for a context and not vary between its instances. A test should build the model both ways and check that Nummer and Kjahr have no converter by default, and that with the option their converter turns "2024    " into "2024" while passing "2024" to the provider unchanged. It should also confirm that KontoID has no converter in either case. Queries using string functions on Nummer with the option on still have to be checked against the real provider.

@@ -22,6 +22,39 @@
     /// </summary>
     public class DokumenteDbConfiguration : IEntityTypeConfiguration<DokumenteDb>
     {
+        private readonly bool trimBlankPadding;
+
+        /// <summary>
+        /// Creates the mapping that returns Nummer and Kjahr as the CHAR columns deliver them,
+        /// including their blank padding.
+        /// </summary>
+        public DokumenteDbConfiguration() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses whether Nummer and Kjahr are loaded without their
+        /// trailing blanks. A value of blanks only is then loaded as an empty string, which Oracle
+        /// stores as null if it is written back. EF caches the model per context type, so use the
+        /// same choice for all instances of one context.
+        /// </summary>
+        public DokumenteDbConfiguration(bool trimBlankPadding)
+        {
+            this.trimBlankPadding = trimBlankPadding;
+        }
+
+        /// <summary>
+        /// Strips trailing blanks when the property is read, if that was asked for. Values are
+        /// written unchanged.
+        /// </summary>
+        private void ApplyBlankPaddingOption(PropertyBuilder<string> property)
+        {
+            if (trimBlankPadding)
+            {
+                property.HasConversion(v => v, v => v.TrimEnd(' '));
+            }
+        }
+
         /// <summary>
         /// Runs while EF builds the model, not per query or per save. Each builder.Property call
         /// returns the builder for that one property, so the calls chained on it refine only that
@@ -54,7 +87,8 @@
             builder.Property(p => p.Datum).HasColumnName("DokDatum");
             // Nummer is a fixed Char(25) stored in DokNummer, wider than the Char(14) ID columns
             // around it.
-            builder.Property(p => p.Nummer).HasColumnType("Char").HasMaxLength(25).HasColumnName("DokNummer");
+            // Its blank padding is removed on load only if trimBlankPadding is set.
+            ApplyBlankPaddingOption(builder.Property(p => p.Nummer).HasColumnType("Char").HasMaxLength(25).HasColumnName("DokNummer"));
             // From here on most ...ID properties follow one pattern: the same Char(14) type and
             // length as the DokID key column, and no HasColumnName. Their column names therefore
             // follow the property names through the model's convention.
@@ -215,7 +249,8 @@
             builder.Property(p => p.Buchung).HasColumnName("DokBuchung");
             // Kjahr is a fixed Char(8) in DokKjahr, so a shorter value is blank-padded to eight
             // characters by the CHAR column.
-            builder.Property(p => p.Kjahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("DokKjahr");
+            // As with Nummer, trimBlankPadding decides whether the padding is removed on load.
+            ApplyBlankPaddingOption(builder.Property(p => p.Kjahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("DokKjahr"));
             builder.Property(p => p.ArtikelEtiketten1).HasColumnName("DokArtikelEtiketten1");
             builder.Property(p => p.ArtikelEtiketten2).HasColumnName("DokArtikelEtiketten2");
             builder.Property(p => p.ArtikelEtiketten3).HasColumnName("DokArtikelEtiketten3");
